The count in the item operate panel can always go down to 1, so an action that only works in batches, such as an exchange that needs at least several items, cannot say so. Callers should be able to give a minimum count. Today's calls must behave as they do now.

Open stores the item, callback and button text. It computes m_Max as Math.Max(1, maxNum < 0 ? item.Pile : maxNum) and always starts m_Num at 1. SetNum clamps every request with Mathf.Clamp(num, 1, m_Max), so the lower bound is fixed at 1. The minus button, the max button and the edited input all go through SetNum, which means nothing can keep the player above some larger floor. A caller that needs at least three items would have to reject a smaller count afterwards in its callback. The player would then have confirmed a count the panel allowed and still get nothing.

I want the floor to be a real parameter. I will add an optional minNum after maxNum, defaulting to 1, and store it in a new m_Min field. SetNum clamps against m_Min instead of the literal 1, and every opening starts at m_Min instead of 1. Since all count changes already pass through SetNum, that one clamp covers the buttons and the input. OnShow needs no change: its ToInt(1) fallback for unparsable text simply gets raised to the minimum by the clamp. Checking the count in the confirm handler instead would let the field show values that are then refused, so clamping is the better place.

For edge cases, m_Min is Math.Max(1, minNum), so zero or negative values keep today's floor of 1. The maximum is raised to at least m_Min, so a minimum above the maximum or the pile gives a fixed count rather than an inverted range. The two existing callers pass no minimum and so get exactly what they get now. The comments that state the range is 1 to the maximum need updating: the class summary, the start-at-1 comment in Open, and the doc and example in SetNum.

A test should pin these cases. With minNum 3 and a pile of 7, the panel opens at 3, minus at 3 stays 3, typing 1 yields 3, and max yields 7. Today the same pile opens at 1 and typing 1 keeps 1. With minNum 3 and maxNum 2, both bounds become 3. With no minNum, maxNum 5 still turns 9 into 5 and 0 into 1.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Asks how many of an item an action (drop, split, use, exchange) takes: the count stays between 1 and the maximum (the item's pile when none or -1 is given), and the button (its text given by the caller) hands the count and the item to the callback and closes.
+/// Asks how many of an item an action (drop, split, use, exchange) takes: the count stays between the minimum (1 unless the caller asks for more) and the maximum (the item's pile when none or -1 is given), and the button (its text given by the caller) hands the count and the item to the callback and closes.
 /// </summary>
 public class ItemOperatePanel : UIPanel, IUIGeneral
 {
@@ -76,6 +76,7 @@
     private Proto_ItemData m_Item;
     private Action<int, Proto_ItemData> m_Callback;
     private string m_BtnText;
+    private int m_Min;
     private int m_Max;
     private int m_Num;
 
@@ -83,16 +84,18 @@
     {
     }
 
-    public void Open(Proto_ItemData item, Action<int, Proto_ItemData> callback, string btnText, int maxNum = -1)
+    public void Open(Proto_ItemData item, Action<int, Proto_ItemData> callback, string btnText, int maxNum = -1, int minNum = 1)
     {
         m_Item = item;
         m_Callback = callback;
         m_BtnText = btnText;
-        // Math.Max keeps the maximum at least 1. For example, maxNum -1 with a pile of 7 gives 7,
-        // while maxNum 0 or an empty pile gives 1.
-        m_Max = Math.Max(1, maxNum < 0 ? item.Pile : maxNum);
-        // Every opening starts the count at 1.
-        m_Num = 1;
+        // The minimum is never below 1, so minNum 0 or less behaves like the default.
+        m_Min = Math.Max(1, minNum);
+        // Math.Max keeps the maximum at least the minimum. For example, maxNum -1 with a pile of 7
+        // gives 7, while maxNum 0 or an empty pile gives the minimum (1 by default).
+        m_Max = Math.Max(m_Min, maxNum < 0 ? item.Pile : maxNum);
+        // Every opening starts the count at the minimum.
+        m_Num = m_Min;
         base.Open();
     }
 
@@ -122,12 +125,12 @@
 
     public int Num => m_Num;
 
-    /// <summary> Sets the count, kept between 1 and the maximum. </summary>
+    /// <summary> Sets the count, kept between the minimum and the maximum. </summary>
     public void SetNum(int num)
     {
-        // With a maximum of 5, a request of 9 becomes 5 and 0 becomes 1. So minus at 1 and plus at
-        // the maximum leave the count unchanged.
-        m_Num = Mathf.Clamp(num, 1, m_Max);
+        // With a minimum of 1 and a maximum of 5, a request of 9 becomes 5 and 0 becomes 1. So minus
+        // at the minimum and plus at the maximum leave the count unchanged.
+        m_Num = Mathf.Clamp(num, m_Min, m_Max);
         // Writing the clamped value back replaces any out-of-range text the player typed.
         m_Inp_Num.text = m_Num.ToString();
     }
